When a venue's connection is too slow even for Low, the advice is misleading. With Low already chosen, the advice is to keep it and nothing is shown, as if the size had held. With a larger size chosen, we suggest Low and promise it will keep the picture steady, though the sustained rate says it won't.

Volunteers need the truth here. With Low chosen, say the connection cannot carry it and how far short it falls. From a larger size, still suggest Low, but without the promise. Advice and wording for venues where some size does fit must stay as they are.

The trouble starts with what LargestSizeFitting can express. It tries High, Medium and Low in that order and takes the first whose video bitrate is at or under the given rate. If none passes, it falls back to StreamSize.Low. So Low means two quite different things: "Low fits" and "nothing fits, and Low is the least we can ask for". Advise receives that answer and never asks which of the two it got.

With Low chosen, the consequence is silence. The suggested size is Low, its rank equals the chosen rank, and the branch meant to prevent advice such as High to High returns Keep(chosen). The record's own summary says Keep means the venue held the chosen size. Here the venue did no such thing: the median of the degraded sessions is under what Low needs. The people with the worst connection are the ones who hear nothing.

With High or Medium chosen, the consequence is a false promise. Advise returns Lower with Low as its target, and Message says that starting at Low would keep the picture steady instead of softening part-way through. Nothing in the numbers supports that when the sustained rate is below Low's own video bitrate. The volunteer follows the advice, the next service softens anyway, and the tool looks as if it was guessing.

A concrete case helps. Suppose Low's video needs 1000 kbps, a figure I pick only for illustration, and the median sustained rate is 400. Today, chosen Low gives Keep(Low) and a null message, while chosen High gives Lower(Low, 400) and the steady-picture sentence. What I want is BelowFloor(Low, 400, 1000) for the first, with a sentence that gives both numbers, and for the second a Lower that still points at Low with 400 but is marked as still too much, with a sentence that promises nothing. If the median is 1200 instead, Low fits, and both cases must come out as they do now: Keep(Low) with no message, and a plain Lower to Low, assuming Medium needs more than 1200.

I considered changing LargestSizeFitting to return null when nothing fits. It is public and its summary documents the fallback to Low, so other code or tests may depend on it, and a nullable result would push a decision onto every caller. I prefer to leave its answers alone and put the comparison into a small private helper, Fits, which both the search and Advise use. That way the two can't drift apart on whether an exact match counts: the present test is less than or equal, so a sustained rate exactly equal to Low's bitrate fits and must not trigger the new advice.

For the case where Low is already chosen, I want a separate kind of advice and not a Lower that points at the same size. Lower means there is somewhere to go, and any code that offers to apply its target would probably offer a button that does nothing. BelowFloor carries the chosen size, the sustained rate and the rate that size needs, which is what an honest sentence requires. I take the needed rate from VideoBitrateKbps when the advice is made, so Message only formats what it is handed.

For a larger chosen size, the opposite holds. Moving down to Low is still the best available step, so the result should stay a Lower with the same target, and code that matches on that type keeps working. What is missing is a qualifier. I add StillTooMuch as an init-only property and leave the positional parameters alone, so existing construction with two arguments and existing deconstruction still compile. It defaults to false, which is the right reading for a Lower built by hand today. Record equality does include it, so a comparison against a two-argument Lower in the nothing-fits case will no longer match; that is the difference being asked for.

In Advise, the rank comparison keeps its place and its purpose. Inside that branch I check whether the chosen size itself fits the sustained rate: if it does, Keep as before; if not, BelowFloor. With the sizes' bitrates falling from High to Low, which the search already assumes, a suggestion that fits means an equal or smaller chosen size fits too, so Keep changes only when nothing fits.

Message becomes a switch over the advice. The marked Lower has to come before the general one, otherwise the general arm would already cover it and the switch would not compile. The existing sentence for an ordinary Lower stays word for word, and everything else still gives null, including a null argument. The summary claiming null unless the advice is Lower stops being true, so it has to be rewritten along with it.

On the calling side, StreamingSettingsViewModel passes its samples, the chosen size and a window of 6 to Advise and hands the result straight to Message. Neither signature changes, so it compiles as it is and simply receives a sentence in the Low case where it used to receive null. If other code switches over the advice types and treats the unknown as an error, it would need an arm for the new one; that still has to be checked.

Tests should pin the boundary, expressed through StreamSize.Low.VideoBitrateKbps() and not a literal. With every recent sample degraded, a sustained rate one kbps under that figure should give BelowFloor for chosen Low and a marked Lower for chosen High, and a rate exactly at it should give Keep for Low and an unmarked Lower for High. For Message, I would check that the marked Lower does not contain the promise of a steady picture, that the BelowFloor sentence contains both rates, and that the ordinary Lower text is unchanged.

@@ -12,13 +12,26 @@
     public sealed record Keep(StreamSize Size) : VenueAdvice;
 
     /// <summary>The venue degraded below the chosen size; start lower.</summary>
-    public sealed record Lower(StreamSize To, int SustainedKbps) : VenueAdvice;
+    public sealed record Lower(StreamSize To, int SustainedKbps) : VenueAdvice
+    {
+        /// <summary>
+        /// True when the venue did not hold enough for <see cref="To"/> either. It is still
+        /// the best size to start at, but nobody may promise a steady picture.
+        /// </summary>
+        public bool StillTooMuch { get; init; }
+    }
+
+    /// <summary>
+    /// The venue could not hold the chosen size and there is no smaller one to
+    /// suggest. Only a better connection helps.
+    /// </summary>
+    public sealed record BelowFloor(StreamSize Size, int SustainedKbps, int NeededKbps) : VenueAdvice;
 }
 
 /// <summary>
 /// Looks back at how recent services actually went at this venue and says
 /// whether the chosen size held, or whether starting one size lower would keep
-/// the picture steady.
+/// the picture steady, or whether the venue is too slow for any size at all.
 /// </summary>
 public static class VenueBitrateAdvice
 {
@@ -34,7 +47,9 @@
 
     /// <summary>
     /// Samples are taken as oldest first, so TakeLast keeps the newest. A window of zero or less
-    /// still keeps one sample, which is then too few to judge.
+    /// still keeps one sample, which is then too few to judge. When no size fits what the venue
+    /// held, the advice says so: BelowFloor if there is nowhere lower to go, otherwise a Lower
+    /// marked StillTooMuch.
     /// </summary>
     public static VenueAdvice Advise(IReadOnlyList<VenueBitrateSample> samples, StreamSize chosen, int window = 6)
     {
@@ -58,15 +73,24 @@
         // router reboot ate must not set the level for every Sunday after it.
         int sustained = Median(degraded.Select(s => s.SustainedKbps));
 
-        // No size fits inside what the service held: the floor is the floor.
+        // Low comes back even when nothing fits, so the suggestion itself may
+        // still be more than the venue held.
         var suggested = LargestSizeFitting(sustained);
 
         // Already at or below it, there is nowhere to go. Never suggest lowering
-        // from High to High.
+        // from High to High. Silence is only fair, though, if the chosen size fits.
         if (suggested.Rank() >= chosen.Rank())
-            return new VenueAdvice.Keep(chosen);
+        {
+            if (Fits(chosen, sustained))
+                return new VenueAdvice.Keep(chosen);
 
-        return new VenueAdvice.Lower(suggested, sustained);
+            return new VenueAdvice.BelowFloor(chosen, sustained, chosen.VideoBitrateKbps());
+        }
+
+        return new VenueAdvice.Lower(suggested, sustained)
+        {
+            StillTooMuch = !Fits(suggested, sustained),
+        };
     }
 
     /// <summary>
@@ -78,8 +102,11 @@
         // Checked largest first, which assumes the sizes' bitrates fall in this order. Low comes
         // back even when it does not fit.
         return new[] { StreamSize.High, StreamSize.Medium, StreamSize.Low }
-            .FirstOrDefault(s => s.VideoBitrateKbps() <= kbps, StreamSize.Low);
+            .FirstOrDefault(s => Fits(s, kbps), StreamSize.Low);
     }
+
+    /// <summary>Whether the size's VIDEO bitrate is no more than <paramref name="kbps"/>.</summary>
+    private static bool Fits(StreamSize size, int kbps) => size.VideoBitrateKbps() <= kbps;
 
     private static int Median(IEnumerable<int> v)
     {
@@ -90,9 +117,22 @@
         return s.Count == 0 ? 0 : s[s.Count / 2];
     }
 
-    /// <summary>The sentence the wizard and the Venue panel say. Null unless the advice is Lower.</summary>
-    public static string? Message(VenueAdvice a) =>
-        a is VenueAdvice.Lower l
-            ? $"This connection has been dropping below {l.To.DisplayName()} during services — it held about {l.SustainedKbps} kbps. Starting at {l.To.DisplayName()} would keep the picture steady instead of softening part-way through."
-            : null;
+    /// <summary>
+    /// The sentence the wizard and the Venue panel say. Null when the advice is
+    /// Keep or NotEnoughEvidence.
+    /// </summary>
+    public static string? Message(VenueAdvice a) => a switch
+    {
+        // Must come before the plain Lower, whose sentence promises a steady picture.
+        VenueAdvice.Lower { StillTooMuch: true } l =>
+            $"This connection has been dropping below {l.To.DisplayName()} during services — it held about {l.SustainedKbps} kbps. Starting at {l.To.DisplayName()} asks the least of it, but the picture may still soften until the connection itself is faster.",
+
+        VenueAdvice.Lower l =>
+            $"This connection has been dropping below {l.To.DisplayName()} during services — it held about {l.SustainedKbps} kbps. Starting at {l.To.DisplayName()} would keep the picture steady instead of softening part-way through.",
+
+        VenueAdvice.BelowFloor f =>
+            $"This connection has been too slow for {f.Size.DisplayName()} during services — it held about {f.SustainedKbps} kbps, and the video needs about {f.NeededKbps} kbps. There is no smaller size to start at, so the picture may soften until the connection itself is faster.",
+
+        _ => null,
+    };
 }
